While parameters are read from or written to a drive, progress covers only the drive's own groups and one notice before and after each sub-module. A sub-module with many groups, or with modules of its own, holds the display at one percentage until it finishes, so a long transfer looks frozen. Progress should cover the whole module tree, naming each group inside a sub-module as it is reached, with percentages based on all the work. Drives whose sub-modules have neither groups nor modules should report as they do today, and only drives should report.

The three tree walks, ReadUknownParameters, ReadAllParameters and WriteImportedParametersToDrive, each keep their own progress arithmetic. Each computes count as twice the number of sub-modules plus the number of groups plus one, starts a decimal progressIndex at zero, and raises the index and calls OnProgressChange only when _isDrive is true. The numbers therefore describe the direct children of the drive and nothing deeper.

The gap comes from the recursion. The drive reports once before a sub-module and once after it, and in between the sub-module runs the same method with _isDrive false. It also computes a count and an index of its own, but never uses them for a report. A sub-module's groups, and any modules below it, are thus processed in silence while the last percentage stays on screen.

Take a drive with three groups and two sub-modules, each with six groups. Today count is 8. The drive and its groups report 12, 25, 37 and 50, the first sub-module is announced at 62, all six of its groups go by, and 75 follows. The second is announced at 87, six more groups go by, and 100 follows. Twelve of the fifteen groups get no report, although they are probably where much of the time goes.

What I want is one running position shared by the whole walk, with a total that counts every node. The total has to be known before the first report, otherwise the percentage cannot rise steadily. A recursive count is cheap here because the nodes already hold their groups and sub-modules in lists, so nothing has to be asked of the device.

I define a node's steps as one for its ungrouped parameters, one per group, and for each sub-module that sub-module's own steps plus one closing step. The closing step keeps the existing report after each child. The report before each child becomes the child's own opening step, so the pair of notices around a sub-module survives without being counted twice.

With that rule the example has a total of 20. The drive and its groups report 5, 10, 15 and 20. The first sub-module opens at 25, its groups give 30, 35, 40, 45, 50 and 55, and it closes at 60. The second opens at 65, its groups run from 70 to 95, and it closes at 100. No group passes without a report.

The rule also leaves the simple case alone. If those two sub-modules have no groups and no modules, each contributes one opening and one closing step, the total is 8 again, and the sequence is 12, 25, 37, 50, 62, 75, 87, 100 as before. I keep the decimal division and the truncating cast to int, so the rounding does not shift either.

One alternative is to let each sub-module raise its own ProgressChange and have the drive subscribe and scale the result into its slice. That fits the event already there, but every level would need subscribing, unsubscribing and rescaling, and a truncated integer would be scaled again at each level. Passing one small object down the recursion is simpler. Weighting steps by parameter count would be finer still, but it would change the figures for drives that report well enough today, so I leave it out.

The shared position lives in a small private nested class, WalkProgress, which remembers the node where the walk starts. It advances on every step but forwards to OnProgressChange only if that starting node is a drive. A walk started directly on a sub-module therefore stays silent, as it does now, and the walks themselves need no _isDrive test around each report and no null handling.

The internal methods keep their signatures, so whatever starts a walk needs no change. Each creates the progress object and calls a private overload that does the work and recurses with the same object. State_LoadDriveParameters decides whether it can move on from HaveBeenParametersValuesReaded, so it matters that both read overloads still set that flag to false on every node before doing anything else.

The message texts need a little care. For the drive node I keep the existing drive and group formats. The group format is named for a drive, so with a sub-module's title in it the text would probably read wrongly. For groups in a sub-module I use the general StrReadParametersFor_ and StrWriteParametersFor_ formats, which already take a single title, and fill them with the module title and the group title joined by a colon. No new localized string is needed.

In the write walk, a group that is explicitly deselected is skipped after its step has been reported. I keep that order at every level, so a group left out still moves the position on and the final step still lands on the total. A write that returns parameters with errors advances in the same way, because the list of errors plays no part in the counting.

Listeners on a drive will notice more events, and different percentages for drives whose sub-modules contain groups or modules. They still receive a string and an int, the percentage never falls, and the last step is 100. A handler that simply displays what it gets should probably need nothing; one that counts events would have to be checked. A walk that is cancelled or throws just stops reporting where it is, as today.

A test should use a drive with groups in its sub-modules and assert the full list of percentages for both reads and for the write, including the 20-step sequence above. A second case should pin the unchanged 8-step sequence for sub-modules without groups. A sub-module nested inside another should show reports for its own groups, a deselected group should still leave the write ending at 100, and a walk started on a sub-module should raise no event.

@@ -194,20 +194,20 @@
 
         internal void ReadUknownParameters(CommunicationsLibrary.ICommunicationsContext context)
         {
+            ReadUknownParameters(context, new WalkProgress(this));
+        }
+
+        /// <summary>
+        /// Does the reading for this node and everything below it; the same progress object is
+        /// handed down the whole tree.
+        /// </summary>
+        private void ReadUknownParameters(CommunicationsLibrary.ICommunicationsContext context, WalkProgress progress)
+        {
             // Stays false if a read or cancellation throws, because it is set back to true only on
             // the last line.
             HaveBeenParametersValuesReaded = false;
 
-            // One step for this node, one per group and two per sub-module (before and after it).
-            // With 2 sub-modules and 3 groups, count is 8 and reports run 12, 25, 37, 50, 62, 75,
-            // 87, 100 percent; the decimal index keeps the division from truncating to zero.
-            var count = (_modules.Count * 2) + _parametersGroups.Count + 1;
-            var progressIndex = (decimal)0;
-            if (_isDrive)
-            {
-                progressIndex++;
-                OnProgressChange(string.Format(Properties.Localizable.StrReadParametersForDrive_, Title), (int)((progressIndex / count) * 100));
-            }
+            progress.NextStep(FormatNodeStep(Properties.Localizable.StrReadParametersForDrive_, Properties.Localizable.StrReadParametersFor_));
 
             // Only parameters whose value state is still Unknown are read, in one batch, so values
             // already read are kept.
@@ -223,30 +223,16 @@
 
             foreach (var param in _parametersGroups)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParameterForGroupDrive_, param.Title, Title), (int)((progressIndex / count) * 100));
-                }
+                progress.NextStep(FormatGroupStep(Properties.Localizable.StrReadParameterForGroupDrive_, Properties.Localizable.StrReadParametersFor_, param));
                 param.ReadUnknownParameters(_module, context);
             }
 
             foreach (var moduleImport in _modules)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title), (int)((progressIndex / count) * 100));
-                }
-                // The child's _isDrive is false, so it reports no progress; this node reports
-                // before and after each child.
-                moduleImport.ReadUknownParameters(context);
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title),
-                        (int) ((progressIndex/count)*100));
-                }
+                // The child reports its own opening step and its groups; this node adds the
+                // closing step once the child is done.
+                moduleImport.ReadUknownParameters(context, progress);
+                progress.NextStep(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title));
             }
 
             HaveBeenParametersValuesReaded = true;
@@ -258,15 +244,14 @@
         /// </summary>
         internal void ReadAllParameters(CommunicationsLibrary.ICommunicationsContext context)
         {
+            ReadAllParameters(context, new WalkProgress(this));
+        }
+
+        private void ReadAllParameters(CommunicationsLibrary.ICommunicationsContext context, WalkProgress progress)
+        {
             HaveBeenParametersValuesReaded = false;
 
-            var count = (_modules.Count * 2) + _parametersGroups.Count + 1;
-            var progressIndex = (decimal)0;
-            if (_isDrive)
-            {
-                progressIndex++;
-                OnProgressChange(string.Format(Properties.Localizable.StrReadParametersForDrive_, Title), (int)((progressIndex / count) * 100));
-            }
+            progress.NextStep(FormatNodeStep(Properties.Localizable.StrReadParametersForDrive_, Properties.Localizable.StrReadParametersFor_));
 
             var parameters = _parameters.Where(item => item.Parameter != null).Select(item => item.Parameter).ToList();
             if (parameters.Any())
@@ -278,28 +263,14 @@
 
             foreach (var param in _parametersGroups)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParameterForGroupDrive_, param.Title, Title), (int)((progressIndex / count) * 100));
-                }
+                progress.NextStep(FormatGroupStep(Properties.Localizable.StrReadParameterForGroupDrive_, Properties.Localizable.StrReadParametersFor_, param));
                 param.ReadAllParameters(_module, context);
             }
 
             foreach (var moduleImport in _modules)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title), (int)((progressIndex / count) * 100));
-                }
-                moduleImport.ReadAllParameters(context);
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title),
-                        (int) ((progressIndex/count)*100));
-                }
+                moduleImport.ReadAllParameters(context, progress);
+                progress.NextStep(string.Format(Properties.Localizable.StrReadParametersFor_, moduleImport.Title));
             }
 
             HaveBeenParametersValuesReaded = true;
@@ -311,14 +282,13 @@
         /// </summary>
         internal IEnumerable<Parameter> WriteImportedParametersToDrive(CommunicationsLibrary.ICommunicationsContext context)
         {
+            return WriteImportedParametersToDrive(context, new WalkProgress(this));
+        }
+
+        private IEnumerable<Parameter> WriteImportedParametersToDrive(CommunicationsLibrary.ICommunicationsContext context, WalkProgress progress)
+        {
             var parametersWrithErrors = new List<Parameter>();
-            var count = (_modules.Count * 2) + _parametersGroups.Count + 1;
-            var progressIndex = (decimal)0;
-            if (_isDrive)
-            {
-                progressIndex++;
-                OnProgressChange(string.Format(Properties.Localizable.StrWriteParametersForDrive_, Title), (int)((progressIndex / count) * 100));
-            }
+            progress.NextStep(FormatNodeStep(Properties.Localizable.StrWriteParametersForDrive_, Properties.Localizable.StrWriteParametersFor_));
 
             // Ungrouped parameters are written only when explicitly selected; null or false
             // selection skips them.
@@ -334,11 +304,7 @@
 
             foreach (var param in _parametersGroups)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrWriteParameterForGroupDrive_, param.Title, Title), (int)((progressIndex / count) * 100));
-                }
+                progress.NextStep(FormatGroupStep(Properties.Localizable.StrWriteParameterForGroupDrive_, Properties.Localizable.StrWriteParametersFor_, param));
                 // A group is skipped only when it is explicitly deselected; a null selection still
                 // passes it on, and the progress step has already been counted either way.
                 if (param.IsSelected .HasValue && !param.IsSelected.Value)
@@ -348,18 +314,8 @@
 
             foreach (var moduleImport in _modules)
             {
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrWriteParametersFor_, moduleImport.Title), (int)((progressIndex / count) * 100));
-                }
-                parametersWrithErrors.AddRange(moduleImport.WriteImportedParametersToDrive(context));
-                if (_isDrive)
-                {
-                    progressIndex++;
-                    OnProgressChange(string.Format(Properties.Localizable.StrWriteParametersFor_, moduleImport.Title),
-                        (int) ((progressIndex/count)*100));
-                }
+                parametersWrithErrors.AddRange(moduleImport.WriteImportedParametersToDrive(context, progress));
+                progress.NextStep(string.Format(Properties.Localizable.StrWriteParametersFor_, moduleImport.Title));
             }
 
             return parametersWrithErrors;
@@ -771,6 +727,58 @@
             _modules.ForEach(item => item.Apply());
         }
 
+        /// <summary>
+        /// One step for this node, one per group, and for each sub-module its own steps plus a
+        /// closing one. With 3 groups and 2 sub-modules that have no groups the result is 8.
+        /// </summary>
+        private int CountProgressSteps()
+        {
+            return 1 + _parametersGroups.Count + _modules.Sum(item => item.CountProgressSteps() + 1);
+        }
+
+        private string FormatNodeStep(string driveFormat, string moduleFormat)
+        {
+            return string.Format(_isDrive ? driveFormat : moduleFormat, Title);
+        }
+
+        /// <summary>
+        /// A group of a sub-module is shown as "module: group" in the module text, because the
+        /// group text is meant for drives.
+        /// </summary>
+        private string FormatGroupStep(string driveGroupFormat, string moduleFormat, ParameterGroup group)
+        {
+            return _isDrive
+                ? string.Format(driveGroupFormat, group.Title, Title)
+                : string.Format(moduleFormat, string.Format("{0}: {1}", Title, group.Title));
+        }
+
+        /// <summary>
+        /// Position of one read or write walk over the whole tree. Steps are reported through the
+        /// node where the walk started, and only when that node is a drive.
+        /// </summary>
+        private sealed class WalkProgress
+        {
+            private readonly ModuleImport _root;
+            private readonly int _stepsCount;
+            private int _currentStep;
+
+            public WalkProgress(ModuleImport root)
+            {
+                _root = root;
+                _stepsCount = root.CountProgressSteps();
+            }
+
+            public void NextStep(string msg)
+            {
+                _currentStep++;
+                if (_root._isDrive)
+                {
+                    // The decimal cast keeps the division from truncating to zero.
+                    _root.OnProgressChange(msg, (int)(((decimal)_currentStep / _stepsCount) * 100));
+                }
+            }
+        }
+
         private void OnProgressChange(string msg, int percentage)
         {
             // No subscribers means progress is simply not reported.
